The search settings for a document download do not keep what callers give them. Assigning Rfc, FechaInicial, FechaFinal, Status, Tipo or Efecto has no effect, reading them back gives null or the default, and RfcEmpleado is always null, so no employee can be added. A download cannot be narrowed this way. Each of these settings should hold its assigned value, and RfcEmpleado should be a usable set that starts empty. Callers should also be able to set both dates in one step, with a final date before the initial one refused and the previous period kept.

The header comment says this class holds search settings for a document download in private fields, but the named properties do not reach those fields. Rfc has a getter that answers null and a setter with an empty body. FechaInicial, FechaFinal, Status, Tipo and Efecto follow the same pattern with default in place of null. RfcEmpleado is an expression that is always null. A caller can therefore fill in every assignable setting without an error and end up with an object that carries none of them.

Two inputs make this concrete. If a caller assigns "AAA010101AAA" to Rfc and reads it back, the present getter gives null; once the accessors use a field it gives "AAA010101AAA". If a caller assigns 1 January 2024 to FechaInicial, the present getter gives default, which for DateTime is 1 January of year 1; afterwards it gives 1 January 2024. The employee list is worse than silent: calling Add on RfcEmpleado today throws a NullReferenceException, because the property itself is null.

The fix is to connect each property to a private field of its own type: _ClassAdapter for Rfc, collectionAdapter and m_UtilsAdapter for the two dates, rulesAdapter, m_TemplateAdapter and requestAdapter for Status, Tipo and Efecto, and exporterAdapter for RfcEmpleado. Turning them into auto-properties would be shorter, but it would leave the fields the header describes as dead weight beside a second copy of the same settings. Using the fields keeps the header true. Property names, types and accessibility stay as they are, so existing assignments still compile.

For RfcEmpleado I return the set itself and not a copy. The property has no setter, so adding to the returned set is the only way a caller can supply employees, and a copy would lose those additions just as quietly as the setters lose values now. The cost is that anyone holding the settings can change the list, which is acceptable for an internal mutable object, and I say so in the header comment. A caller that tests this property for null will now see an empty set before anything is added; whether any code relies on that null still has to be checked.

With the dates retained, the period becomes something that can be wrong. I do not want to check the order inside the two setters. A caller moving from January to March by assigning FechaInicial first passes through a moment where the start lies after the old end, and on a fresh object the end is still year 1, so such a check would reject the first ordinary assignment. The single setters therefore accept any date, and a separate SetPeriodo takes both ends and judges them together.

SetPeriodo compares before it assigns anything, so a refused call leaves the earlier period whole. Given 1 March and 31 January 2024 it throws ArgumentOutOfRangeException naming fechaFinal; given 1 and 31 January 2024 it stores both. Equal ends pass, because the comparison is strictly less than. I prefer refusing to swapping the ends, since a reversed pair more likely means a mistake than a different order of arguments. The comparison works on the DateTime values as given and ignores their Kind, so a caller that mixes local and UTC times has to convert them first.

I leave the neighbouring RunExporter, DeleteExporter and MapExporter alone. Their names do not say which setting they carry, so wiring them up would be a guess, whereas the named properties state their meaning. The constructor comment remains correct, but it deserves a few more words now that the defaults can be read through the properties until something is assigned.

Tests should pin a round trip for each of the six assignable settings, with a different value for each date so that crossed fields would show up. They should check that RfcEmpleado starts empty, keeps an added entry across two reads, and is not shared between two instances. For SetPeriodo they should cover an ordered pair, an equal pair, and a reversed pair after a valid one, confirming both the exception and that the valid dates are still in place.

@@ -2,7 +2,8 @@
  * Holds search settings for a document download in private fields: two strings, a date range,
  * Status, Tipo and Efecto values, a set of strings, a Process and flags. The static constructor
  * runs once, before first use, and makes three setup calls in a fixed order before any instance
- * exists.
+ * exists. The named properties read and write those fields; RfcEmpleado hands out the set
+ * itself, so entries added through it stay with these settings.
  */
 namespace Ralmero.Composer;
 
@@ -37,8 +38,8 @@
 
     internal string Rfc
     {
-        get => null;
-        set { }
+        get => _ClassAdapter;
+        set => _ClassAdapter = value;
     }
 
     internal string RunExporter() => null;
@@ -47,35 +48,50 @@
 
     internal DateTime FechaInicial
     {
-        get => default;
-        set { }
+        get => collectionAdapter;
+        set => collectionAdapter = value;
     }
 
     internal DateTime FechaFinal
     {
-        get => default;
-        set { }
+        get => m_UtilsAdapter;
+        set => m_UtilsAdapter = value;
+    }
+
+    /// <summary>
+    /// Sets both ends of the period in one step. A period that ends before it starts is refused
+    /// and leaves the current one as it was; equal ends are allowed.
+    /// </summary>
+    internal void SetPeriodo(DateTime fechaInicial, DateTime fechaFinal)
+    {
+        if (fechaFinal < fechaInicial)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fechaFinal), fechaFinal, "The final date is before the initial date.");
+        }
+
+        FechaInicial = fechaInicial;
+        FechaFinal = fechaFinal;
     }
 
     internal Status Status
     {
-        get => default;
-        set { }
+        get => rulesAdapter;
+        set => rulesAdapter = value;
     }
 
     internal Tipo Tipo
     {
-        get => default;
-        set { }
+        get => m_TemplateAdapter;
+        set => m_TemplateAdapter = value;
     }
 
     internal Efecto Efecto
     {
-        get => default;
-        set { }
+        get => requestAdapter;
+        set => requestAdapter = value;
     }
 
-    internal HashSet<string> RfcEmpleado => null;
+    internal HashSet<string> RfcEmpleado => exporterAdapter;
 
     internal Process MapExporter() => default;
 
@@ -130,7 +146,7 @@
     /// <summary>
     /// Each construction first triggers the static constructor if the type is not yet initialized.
     /// The instance constructor sets nothing itself, so every field keeps its default apart from
-    /// the set created in its initializer.
+    /// the set created in its initializer, and the named properties read those until assigned.
     /// </summary>
     internal SpecificationParameterComp()
     {
